When a flyout prompt has no owner form, the standalone fallbacks behave less like real dialogs than the owner route does. ShowFlyoutDialog drops the caller's commands and opens a plain message box, so a Yes/No or OK/Cancel confirmation can no longer offer its choices, and callers that branch on the result get an answer to a question the user was never asked. The standalone forms from CreateFlyoutForm also ignore Enter and Escape. Ownerless prompts should show the caller's buttons and support the usual keyboard answers. Default message-style calls and editor prompts should otherwise behave as they do today.

Today ShowFlyoutDialog has two routes. With an owner it builds a FlyoutAction, copies each visited entry of the commands array onto it and shows it through FlyoutDialogShow. Without an owner it ends in a single line, XtraMessageBoxShow.Call(description, caption), which receives no commands at all. Whatever buttons that message box offers, they cannot follow the array the caller passed. The comment above that line even says that the commands array is not used on this route.

That matters because several callers pass their own commands and act on the result. One compares the returned DialogResult against a configured constant to decide whether to proceed. Others pass FlyoutCommandsHolder.FlyoutCommands. Some pass this.MainForm as the owner, which is probably null early in startup or late in shutdown. In those moments, a question that needs a yes or no answer turns into an informational box. The caller then reads its result as if the user had answered the real question.

The rest of the file already has a working ownerless path. ShowControlFlyout, ShowControlFlyoutOkCancel and ShowFlyoutEditValue all pass their command array to CreateFlyoutForm. That method makes one SimpleButton per visited slot and gives each button its command's result through ButtonDialogResultSetter, so clicking a button ends the modal show with that result. The natural fix is to give ShowFlyoutDialog the same route: put the description into a control, hand it and the caller's commands to CreateFlyoutForm, show the form and return what it returns.

I am not replacing the message box everywhere. When the caller passes no commands, the method fills in a default array holding only OK. For that case the message box is a fine and familiar answer, and changing it would alter every plain error or info call for no gain. So I record whether commands was null before the default is built, as commandsSupplied, and keep the message box in that case. An explicit empty array also keeps the message box. A standalone form built from it would have no button at all and could only be closed through the frame. I check the length with FlyoutCommandArrayLengthReader.GetLength, the same reader the copy loop uses.

The description needs a host control, because CreateFlyoutForm places content in a layout item and labels that item with its description argument. Putting the message into the item label would give a one-line caption beside an empty control. Instead a small private helper builds a DevExpress LabelControl with vertical auto-size and word wrap. It sets the text, fixes the width, and copies the resulting size into the minimum size through ControlSizeGetter and ControlMinimumSizeSetter. The layout item then reports a minimum that covers the whole wrapped message. ResizeFlyoutForm already sizes the form's client area from the root group's minimum size plus padding on every LayoutUpdate, so the form should fit the text without further work. I pass string.Empty as description, so the item label stays hidden under the existing null-or-empty test.

The wrap width and the label's name need values. CreateFlyoutForm derives the form name from ControlNameGetter of the content through InstanceHolder36.CombinePath, so the label should have a name rather than an empty one. I add two private constants for these values instead of new constant-table entries, because I do not want to invent entries in a table that other code reads. The class summary says the class has no static fields. Constants are static members, so that sentence has to change.

Disposal follows the pattern of ShowControlFlyoutOkCancel: the result is assigned inside a try, and the form is disposed in finally. The label belongs to this method, unlike the content in the other methods, which belongs to the caller, so an outer try/finally disposes it. When the form is disposed it probably takes its child controls with it. Disposing the label again is harmless and also covers a failure inside CreateFlyoutForm before the label is parented.

The second gap is the keyboard. CreateFlyoutForm never sets AcceptButton or CancelButton, so on a standalone form Enter and Escape do nothing unless the hosted control handles them itself. Inside the button loop I keep the result from FlyoutCommandResultGetter in a local. The first button whose result is OK or Yes becomes the accept candidate, and the first whose result is Cancel, No or Abort becomes the cancel candidate. After the loop both are assigned to the form. If there is exactly one button and no dismissive one, that lone button also answers Escape, the way an OK-only message box does. Setting CancelButton only rewrites a button's DialogResult when it is None, and every button here already carries its command's result, so nothing about clicks changes.

ShowFlyoutEditValue needs care. Its standalone route uses CreateFlyoutForm, and with closeOnEnter it relies on CloseOnEnterKeyDown, which sets a preset result from the constant table before closing. For a single-line editor Enter is probably not an input key, so the form's dialog-key handling would reach an AcceptButton before the editor's KeyDown fires. That would swap the preset result for the OK command's result and bypass the caller's closeOnEnter choice. To keep that method exactly as it is, I detach AcceptButton on the form it creates. Enter stays with the editor and its handler, and Escape now cancels, which no caller can depend on not doing. ShowFlyoutInput goes through this method, so it keeps its present Enter behaviour too.

Consider a caller that asks a Yes/No question with a null owner. Today the message box gets the description and the caption and nothing else, and its result goes back to the caller. After the change the user sees a standalone form titled with the caption, with the description wrapped at 360 pixels, a separator, and Yes then No buttons in array order. Clicking Yes returns Yes. Pressing Escape presses No and returns No, and pressing Enter presses Yes.

A caller that passes no commands with a null owner still gets XtraMessageBoxShow.Call(description, caption), as before. The owner route is untouched in every case.

ShowControlFlyout's standalone form holds only an OK command. It now closes with OK on both Enter and Escape. ShowControlFlyoutOkCancel gains Enter for OK and Escape for Cancel. Hosted content that treats Enter as an input key, such as a grid or memo, probably keeps the key, since dialog-key processing only runs when the focused control declines it.

I have to check that SimpleButton implements IButtonControl, which the form's AcceptButton and CancelButton properties expect, and that ComponentDisposer accepts a LabelControl. It already takes forms, editors and an enumerator, so it is probably typed broadly enough. FlyoutCommandResultGetter must return a DialogResult, which ButtonDialogResultSetter already relies on.

Tests should cover several cases. Ownerless ShowFlyoutDialog with null commands and with an empty array still uses the message box. With two commands it builds a form whose buttons follow array order and whose AcceptButton and CancelButton are the Yes and No buttons. A form from CreateFlyoutForm with OK only has that button as CancelButton. The form built inside ShowFlyoutEditValue has no AcceptButton whatever closeOnEnter is.

@@ -9,15 +9,32 @@
  */
 namespace App {
     /// <summary>
-    /// Static helpers with no static fields; the only per-form state lives in the FlyoutLayoutState
-    /// instance that CreateFlyoutForm creates.
+    /// Static helpers whose only static members are constants for the standalone message form;
+    /// the only per-form state lives in the FlyoutLayoutState instance that CreateFlyoutForm
+    /// creates.
     /// </summary>
     public static class FlyoutDialogs {
         /// <summary>
+        /// Width in pixels that the message text wraps to when ShowFlyoutDialog has no owner and
+        /// shows the caller's commands on a standalone form.
+        /// </summary>
+        private const int StandaloneMessageWidth = 360;
+
+        /// <summary>
+        /// Name given to the message label so CreateFlyoutForm can derive the form name from it.
+        /// </summary>
+        private const string StandaloneMessageName = "flyoutMessage";
+
+        /// <summary>
         /// Shows a message-style prompt and returns the dialog result; commands lets the caller
-        /// choose the buttons, otherwise a default array holding OK is used.
+        /// choose the buttons, otherwise a default array holding OK is used. Without an owner,
+        /// caller-supplied commands are shown as buttons on a standalone form, while the default
+        /// or an empty array falls back to a message box.
         /// </summary>
         public static System.Windows.Forms.DialogResult ShowFlyoutDialog(System.Windows.Forms.Form owner, string caption, string description, DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[] commands = null) {
+            // Remembered before the default is filled in, so the ownerless route can tell a
+            // caller's choice of buttons from the default OK.
+            bool commandsSupplied = commands != null;
             if (commands == null)
             {
                 // Built only when commands is null, so an explicit empty array is kept and results
@@ -27,8 +44,8 @@
                 commands = defaultCommands;
             }
 
-            // Without an owner there is no form to show the flyout over, so the method falls back
-            // to the message box at the end.
+            // Without an owner there is no form to show the flyout over, so the method continues
+            // below with either a standalone form or the message box.
             if (owner != null)
             {
                 DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutAction action = FlyoutActionFactory.Call();
@@ -46,9 +63,65 @@
                 return ShowDialogResult.Call(FlyoutDialogShow.Call(owner, action));
             }
 
-            // The commands array is not used on this route; XtraMessageBoxShow receives
+            // Without commands from the caller, or with an empty array that would leave the form
+            // without a button to close it, the message box is kept; XtraMessageBoxShow receives
             // description first and caption second.
-            return XtraMessageBoxShow.Call(description, caption);
+            if (!commandsSupplied || (int)FlyoutCommandArrayLengthReader.GetLength(commands) == 0)
+            {
+                return XtraMessageBoxShow.Call(description, caption);
+            }
+
+            // Caller-chosen commands become buttons on a standalone form, so a Yes/No or
+            // OK/Cancel prompt keeps its choices and returns the clicked command's result.
+            System.Windows.Forms.DialogResult result;
+            DevExpress.XtraEditors.LabelControl messageLabel = CreateMessageLabel(description);
+            try
+            {
+                // The message is the content, so the item label stays hidden through the empty
+                // description.
+                System.Windows.Forms.Form flyoutForm = CreateFlyoutForm(messageLabel, caption, string.Empty, commands, AppIconHolder.AppIcon);
+                try
+                {
+                    result = ShowDialogResult.Invoke(flyoutForm);
+                }
+                finally
+                {
+                    if (flyoutForm != null)
+                    {
+                        ComponentDisposer.Invoke(flyoutForm);
+                    }
+                }
+            }
+            finally
+            {
+                // The label belongs to this method; disposing it again after the form is
+                // harmless and also covers a failure before it was parented.
+                if (messageLabel != null)
+                {
+                    ComponentDisposer.Invoke(messageLabel);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the wrapping label that carries a message on the standalone form of
+        /// ShowFlyoutDialog; its minimum size covers the whole wrapped text.
+        /// </summary>
+        private static DevExpress.XtraEditors.LabelControl CreateMessageLabel(string message) {
+            DevExpress.XtraEditors.LabelControl label = new DevExpress.XtraEditors.LabelControl();
+            ControlNameSetter.Invoke(label, StandaloneMessageName);
+            // Vertical auto-size keeps the width fixed and grows the height to fit the wrapped
+            // text once the width is set.
+            label.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            label.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            ControlTextSetter.Invoke(label, message ?? string.Empty);
+            label.Width = StandaloneMessageWidth;
+            // Pinning the minimum to the wrapped size lets the layout, and through it
+            // ResizeFlyoutForm, size the form around the whole message.
+            ControlMinimumSizeSetter.Invoke(label, ControlSizeGetter.Invoke(label));
+            return label;
         }
 
         /// <summary>
@@ -256,6 +329,14 @@
             // Standalone route: caption titles the form and description labels the editor inside
             // it.
             System.Windows.Forms.Form flyoutForm = CreateFlyoutForm(editor, caption, description, commands, AppIconHolder.AppIcon);
+            // Enter stays with the editor on this route: the closeOnEnter handler decides what it
+            // does, so the accept button that CreateFlyoutForm wires is detached; Escape still
+            // reaches the Cancel command.
+            if (flyoutForm != null)
+            {
+                flyoutForm.AcceptButton = null;
+            }
+
             try
             {
                 // Applies the same accept test as the owner route, against a separate constant
@@ -303,7 +384,8 @@
         /// <summary>
         /// Builds but does not show a form hosting content, labelled with description, followed by
         /// a separator and one button for each visited command slot; the caller shows and disposes
-        /// it.
+        /// it. Enter presses the first button whose command result is OK or Yes, Escape presses
+        /// the first whose result is Cancel, No or Abort, and a lone button answers Escape too.
         /// </summary>
         public static System.Windows.Forms.Form CreateFlyoutForm(System.Windows.Forms.Control content, string caption, string description, DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[] commands, System.Drawing.Icon icon = null) {
             // The state object keeps the form and layout reachable from the LayoutUpdate handler
@@ -358,6 +440,11 @@
                 LayoutControlItemMinSizeSetter.Invoke(previousItem, System.Drawing.Size.Empty);
                 LayoutControlItemMaxSizeSetter.Invoke(previousItem, System.Drawing.Size.Empty);
                 BaseLayoutItemTextVisibleSetter.Invoke(previousItem, ConstantTable.GetConstant(25636) != 0);
+                // Buttons that will answer Enter and Escape, chosen while the buttons are built.
+                DevExpress.XtraEditors.SimpleButton acceptButton = null;
+                DevExpress.XtraEditors.SimpleButton cancelButton = null;
+                DevExpress.XtraEditors.SimpleButton firstButton = null;
+                int buttonCount = 0;
                 for (int index = ConstantTable.GetConstant(25640); index < (int)FlyoutCommandArrayLengthReader.GetLength(commands); index += ConstantTable.GetConstant(25664))
                 {
                     DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand command = commands[index];
@@ -365,7 +452,25 @@
                     ControlTextSetter.Invoke(button, FlyoutCommandTextGetter.Invoke(command));
                     // Each button carries its command's result, so clicking it sets the form's
                     // DialogResult and ends the modal show.
-                    ButtonDialogResultSetter.Invoke(button, FlyoutCommandResultGetter.Invoke(command));
+                    System.Windows.Forms.DialogResult commandResult = FlyoutCommandResultGetter.Invoke(command);
+                    ButtonDialogResultSetter.Invoke(button, commandResult);
+                    // The first affirmative command answers Enter and the first dismissive one
+                    // answers Escape; later commands of the same kind keep only their click.
+                    if (acceptButton == null && (commandResult == System.Windows.Forms.DialogResult.OK || commandResult == System.Windows.Forms.DialogResult.Yes))
+                    {
+                        acceptButton = button;
+                    }
+                    else if (cancelButton == null && (commandResult == System.Windows.Forms.DialogResult.Cancel || commandResult == System.Windows.Forms.DialogResult.No || commandResult == System.Windows.Forms.DialogResult.Abort))
+                    {
+                        cancelButton = button;
+                    }
+
+                    if (firstButton == null)
+                    {
+                        firstButton = button;
+                    }
+
+                    buttonCount++;
                     DevExpress.XtraLayout.LayoutControlItem buttonItem = LayoutControlGroupAddItem.Invoke(root, previousItem, (DevExpress.XtraLayout.Utils.InsertType)ConstantTable.GetConstant(25644));
                     LayoutControlItemControlSetter.Invoke(buttonItem, button);
                     BaseLayoutItemTextVisibleSetter.Invoke(buttonItem, ConstantTable.GetConstant(25648) != 0);
@@ -384,6 +489,16 @@
                     LayoutControlItemMaxSizeSetter.Invoke(buttonItem, LayoutControlItemMinSizeGetter.Invoke(buttonItem));
                     previousItem = buttonItem;
                 }
+
+                // A lone button also closes the form on Escape, as a message box with only OK
+                // would; its own result is kept because the button already carries one.
+                if (cancelButton == null && buttonCount == 1)
+                {
+                    cancelButton = firstButton;
+                }
+
+                state.FlyoutForm.AcceptButton = acceptButton;
+                state.FlyoutForm.CancelButton = cancelButton;
             }
             finally
             {
